When a find-folder request is parsed, parts of it can vanish without any sign. If both page views are present, only the one read last survives. A second Traversal replaces the first, and any child of ParentFolderIds that is not a recognised folder id is skipped. Code that needs to trust the parsed request cannot tell that something was lost.

We want an opt-in strict way of reading that refuses such input with an XML error naming the offending element, and its position when known. Reading that does not ask for strictness must keep giving exactly today's results.

The reader resolves conflicting input by letting the last value win. The comment in the FractionalPageFolderView case says so directly: that element and IndexedPageFolderView both write FY, so whichever comes later is kept. The comment at Traversal says the same of OL, which is replaced on every Traversal node seen. In ParentFolderIds, a child whose name matches neither known folder id is simply skipped.

Each of these is a reasonable choice for a tolerant parser, but the result carries no trace of it. A caller holding the finished ZJW sees one page view and a list of ids, and cannot know that the document held two views or one more id. For a request that decides which folders are searched, a shorter list is a different question, so a caller who cares needs a way to have the input refused.

I do not want to change the default. Someone may feed this reader documents that only parse because it is lenient, and a new exception there would be a regression. So strictness is a private flag that starts false, and the only way to set it is a new static method, CreateStrict, which takes the element name just as the constructor does.

The obvious alternative is a settable property on instances obtained the usual way. Instances from SB are kept in FO and handed out again by name, so a flag set on one of them would leak into later, unrelated parses. CreateStrict therefore builds a fresh YAV and never hands it to FO.N. The cost is one new instance, with its own dictionary, per strict reader, and the caller can keep that reader and use it again.

For the conflicts, I could put a test into every case of the switch, but that scatters one rule over many places and makes it easy to miss one. Instead a single call sits just ahead of the switch on reader.LocalName and runs only when strict is set. ClaimSlot maps the name to a slot, and the second arrival at a filled slot throws. The two page view names share the slot "PageFolderView", because they compete for FY, while FolderShape, Restriction, ParentFolderIds and Traversal each have a slot of their own. Any other name returns at once, so whatever the default branch does with it is untouched.

Take a document with IndexedPageFolderView followed by FractionalPageFolderView. Under the present lines, FY first receives the indexed result and then the CNV result, and the first is gone. With a strict reader, the indexed element stores "IndexedPageFolderView" under the shared slot. The fractional one finds it there, and an XmlException says that 'FractionalPageFolderView' cannot follow 'IndexedPageFolderView'. The check runs before the element is read, so FY is not overwritten. With an ordinary reader, the second view still wins.

The second example is a ParentFolderIds holding FolderId, then FolderName, then DistinguishedFolderId. Today FolderName matches no case, so two ids are collected and nothing else is noticed. A strict reader reaches FolderName in the new default branch of the inner switch and throws, naming it. The ordinary reader enters the same branch, finds strict false and breaks, which is the same skip as before.

That default branch needs some care, because the loop may visit more than the children. A reader from ReadSubtree starts before its first node, where its name is empty, and its first real node is ParentFolderIds itself. Neither is an unknown id. I therefore require the subtree to stand on an element at depth 1, which is exactly a direct child of the subtree's root. Whitespace, comments, end tags and anything nested deeper are never judged.

An empty ParentFolderIds stays acceptable in strict mode and still yields the empty array that the comment describes. Nothing in the document is lost in that case, and the purpose here is to refuse silent loss, not to validate a request in full. For the same reason I do not demand that any element be present. Unknown elements outside ParentFolderIds also keep going to the outer switch's own default handling.

The record of filled slots belongs to one document. A strict reader may be used again, and an earlier read may have ended in an exception halfway through, so JB clears the dictionary on entry and not on exit. After a refusal the target passed in may already be partly filled, and a caller of that overload should discard it. That is the usual situation when XML reading fails midway, so I add no rollback.

For the error type, XmlException is the natural choice, since it is what malformed XML already raises from an XmlReader. It can also carry a line and position. CreateError asks the reader for IXmlLineInfo and includes the position when there is one, and otherwise only the message is given. Callers that already catch XML errors around a parse need no second handler.

One assumption deserves checking by test. ClaimSlot relies on the outer loop meeting each element only once, including a self-closing one on which the reader may still be standing after its subtree is consumed. The loop presumably moves on by itself, since it would otherwise read the same element again, but a strict parse of a document with a single self-closing page view should be pinned as succeeding.

Beyond that, tests should cover both page view orders, a repeated ParentFolderIds and an unknown child, each with a strict reader that throws and an ordinary one that returns today's result. Another should reuse one strict reader for a valid document after a refused one. The last should call SB with the same element name after CreateStrict and confirm that the reader it returns is still lenient. The three comments describing last-wins and skipping also need to say that they hold for the ordinary reader only, as they would otherwise be wrong for half of the uses.

@@ -18,6 +18,8 @@
 		private FQV restrictionReader;
 		private TEV folderIdReader;
 		private DEV distinguishedFolderIdReader;
+		private bool strict;
+		private readonly Dictionary<string, string> filledSlots = new Dictionary<string, string>();
 
 		public YAV(string elementName)
 			: base(elementName)
@@ -36,8 +38,60 @@
 			return instance;
 		}
 
+		// Returns a reader that throws an XmlException where the ordinary one silently drops input: a
+		// second element for a value that is already set, or an unknown child of ParentFolderIds.
+		// Instances from SB are kept in FO and handed out again by name, so a strict one is never
+		// given to FO.N.
+		public static YAV CreateStrict(string elementName)
+		{
+			YAV instance = new YAV(elementName);
+			instance.strict = true;
+			return instance;
+		}
+
+		// Records which node filled a value of the target and throws when another one follows. The two
+		// page views share a slot because both write FY.
+		private void ClaimSlot(System.Xml.XmlReader reader)
+		{
+			string name = reader.LocalName;
+			string slot;
+			switch (name)
+			{
+				case "FractionalPageFolderView":
+				case "IndexedPageFolderView":
+					slot = "PageFolderView";
+					break;
+				case "FolderShape":
+				case "Restriction":
+				case "ParentFolderIds":
+				case "Traversal":
+					slot = name;
+					break;
+				default:
+					return;
+			}
+			string earlier;
+			if (this.filledSlots.TryGetValue(slot, out earlier))
+			{
+				throw CreateError(reader, "'" + name + "' cannot follow '" + earlier + "' in the same request.");
+			}
+			this.filledSlots.Add(slot, name);
+		}
+
+		private static System.Xml.XmlException CreateError(System.Xml.XmlReader reader, string message)
+		{
+			System.Xml.IXmlLineInfo position = reader as System.Xml.IXmlLineInfo;
+			if (position != null && position.HasLineInfo())
+			{
+				return new System.Xml.XmlException(message, null, position.LineNumber, position.LinePosition);
+			}
+			return new System.Xml.XmlException(message);
+		}
+
 		public override void JB(System.Xml.XmlReader reader, ZJW target)
 		{
+			// Cleared on entry, so a read that ended in an exception leaves nothing behind.
+			this.filledSlots.Clear();
 			if (this.LB(reader))
 			{
 				this.GB(reader);
@@ -46,6 +100,10 @@
 			{
 				if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute)
 				{
+					if (this.strict)
+					{
+						this.ClaimSlot(reader);
+					}
 					switch (reader.LocalName)
 					{
 						case "FolderShape":
@@ -59,7 +117,8 @@
 							{
 								// FractionalPageFolderView and IndexedPageFolderView both write
 								// FY, so when both appear the one read last is kept; with Indexed
-								// then Fractional, FY holds the CNV result.
+								// then Fractional, FY holds the CNV result. A strict reader has
+								// already thrown at the second one.
 								this.fractionalPageViewReader = CNV.SB("FractionalPageFolderView");
 								target.FY = this.fractionalPageViewReader.JB(reader.ReadSubtree());
 								this.QB(reader, "FractionalPageFolderView");
@@ -84,7 +143,8 @@
 								System.Xml.XmlReader subtree = reader.ReadSubtree();
 								// Document order is kept, unmatched child names are skipped, and a
 								// ParentFolderIds with no matching child leaves VL as an empty
-								// array.
+								// array. A strict reader throws at an unmatched child, but still
+								// accepts a ParentFolderIds without children.
 								List<MCT> folderIds = new List<MCT>();
 								while (this.HB(subtree))
 								{
@@ -102,6 +162,13 @@
 												folderIds.Add((MCT)this.distinguishedFolderIdReader.JB(subtree.ReadSubtree()));
 												this.QB(reader, "DistinguishedFolderId");
 												break;
+											default:
+												// Depth 1 is a direct child; ParentFolderIds itself is at 0.
+												if (this.strict && subtree.NodeType == System.Xml.XmlNodeType.Element && subtree.Depth == 1)
+												{
+													throw CreateError(subtree, "'" + subtree.LocalName + "' is not a known folder id in 'ParentFolderIds'.");
+												}
+												break;
 										}
 									}
 									this.GB(subtree);
@@ -112,7 +179,7 @@
 						case "Traversal":
 							{
 								// The text is passed as read to NTE.D, and OL is replaced on every
-								// Traversal node seen.
+								// Traversal node seen; a strict reader throws at the second one.
 								string value = reader.ReadContentAsString();
 								target.OL = NTE.D(value);
 								break;
